Windows 11 machines often report an OS description that still reads "Windows 10 …", because the product name the system hands out was never renamed for Windows 11. Our display helpers faithfully repeat that, so a Windows 11 capture can appear as "Windows 10 Pro (23H2)". The only build knowledge we keep is the 1607 build number, so nothing can tell a Windows 11 build apart. We need a way to tell from the build number whether a system is Windows 11, and to correct such a description. Existing descriptions and branch detection must come out exactly as they do today.

The shared Windows naming helpers cover three things today. OSWindows turns a caption into a branch ("embedded", "ltsc" or empty). OSWin10 holds a single build constant, RS1_BUILDID = 14393. ImagePalOsWin10.AddVersionReleaseToDescription appends a release such as "21H2" in parentheses unless it is already in the text. None of these knows where Windows 10 ends and Windows 11 begins, even though the OSWin10 class summary claims to cover "Windows 10 / 11 builds".

That gap matters because of where descriptions come from. On Windows 11 the product name in the registry usually still says "Windows 10 Pro" or "Windows 10 Enterprise". The build number is the only dependable signal, and Windows 11 starts at build 22000. The program knows both values for every system. TRKey keeps OSBuildId as a string and parses it against RS1_BUILDID, and the platform list passes OSDescription together with release ids into AddVersionReleaseToDescription. Take "Windows 10 Pro" with release "23H2" on build "22631". It displays today as "Windows 10 Pro (23H2)", which is wrong and confusing next to a Windows 11 release name.

I add knowledge to the file and leave existing results alone. On OSWindows I add two product-name constants, "Windows 10" and "Windows 11", next to the branch constants, so the text being searched for and the text put in its place are defined once in the naming class. On OSWin10 I add the Windows 11 threshold build, 22000, beside RS1_BUILDID, plus a test that a build belongs to Windows 11, which is build >= the threshold. On ImagePalOsWin10 I add a display helper that takes a description and a build id. It swaps the first "Windows 10" for "Windows 11" only when the build is a Windows 11 build.

One option is to fold the correction into AddVersionReleaseToDescription, since every display path already calls it. I reject that. It would change what every caller gets today, and that method has no build id to decide with. Its callers pass only the description and the release. Another option is to key on the release string ("21H2" and later). But Windows 10 also has 21H2 and 22H2 releases, so the release cannot tell the two apart. The build can, so the new helper takes the build.

The build id arrives as a string, and callers sometimes hold it with the update revision attached, like "22631.3447". So I add a small parser on OSWin10. It trims the text, keeps what comes before the first dot, and uses int.TryParse. It returns 0 when the text is empty, unreadable or not positive. Returning 0 instead of throwing keeps the correction harmless: 0 is never at or above 22000, so an unreadable build leaves the description as it is. TRKey does its own int.TryParse on OSBuildId today. It can keep doing so, and the parser only matters to the new helper and to callers that choose it.

The replacement itself uses IndexOf with StringComparison.OrdinalIgnoreCase, as the rest of the file does. The text before and after the match stays as it was, so "Windows 10 Enterprise LTSC" on a 22000+ build becomes "Windows 11 Enterprise LTSC". BranchFromDescription still sees "LTSC" afterwards, so the branch does not depend on whether the correction ran first. If the description has no "Windows 10" at all (already "Windows 11 Pro", or a server caption), it comes back unchanged. If the build is below 22000, for example "19045", the description comes back unchanged too, even when it says "Windows 10". Null or empty descriptions are returned as given, which matches how AddVersionReleaseToDescription treats them.

Two examples. "Windows 10 Pro" with build "22631.3447" has no correction today, and after AddVersionReleaseToDescription with "23H2" it shows "Windows 10 Pro (23H2)". With the new helper applied first it becomes "Windows 11 Pro", then "Windows 11 Pro (23H2)". "Windows 10 Enterprise" with build "19045" stays "Windows 10 Enterprise" in both cases, because 19045 < 22000.

Nothing that callers use changes. ARCHITECTURE_32, BRANCH_EMBEDDED, BRANCH_LTSC, BranchFromDescription, RS1_BUILDID and AddVersionReleaseToDescription keep their names, signatures and results. The TRKey comparison against RS1_BUILDID and the branch equality check in the platform list behave as before. Wiring the correction into TRKey, the system-info capture and the supported platforms display comes next. Those callers will probably call it just before appending the release, but that belongs to their own files.

Tests should pin the threshold exactly: 21999 is not Windows 11 and 22000 is. The parser should give 22631 for "22631", " 22631 " and "22631.3447", and 0 for null, "", "abc" and "-5". The correction should change "windows 10 Pro" in any case only for builds from 22000 up. It should leave descriptions without "Windows 10", null and empty unchanged. Applying it twice should give the same result as applying it once for a description with one "Windows 10", because the corrected text then no longer contains "Windows 10".

@@ -21,6 +21,16 @@
         /// Branch of the long term servicing editions (LTSB, LTSC)
         /// </summary>
         public const string BRANCH_LTSC = "ltsc";
+
+        /// <summary>
+        /// Product name of Windows 10 as found in OS descriptions
+        /// </summary>
+        public const string PRODUCT_WIN10 = "Windows 10";
+
+        /// <summary>
+        /// Product name of Windows 11 as found in OS descriptions
+        /// </summary>
+        public const string PRODUCT_WIN11 = "Windows 11";
 
         private static readonly string[] EmbeddedMarkers = { "Embedded", "POSReady", "IoT" };
         private static readonly string[] LtscMarkers = { "LTSB", "LTSC" };
@@ -64,6 +74,40 @@
         /// Build number of Windows 10 version 1607 (Redstone 1)
         /// </summary>
         public const int RS1_BUILDID = 14393;
+
+        /// <summary>
+        /// First build number of Windows 11 (21H2)
+        /// </summary>
+        public const int WIN11_BUILDID = 22000;
+
+        /// <summary>
+        /// Reads a build number such as "22631" or "22631.3447" (with the update revision), 0 when it cannot be read
+        /// </summary>
+        public static int ParseBuildId(string buildId)
+        {
+            if (string.IsNullOrEmpty(buildId))
+            {
+                return 0;
+            }
+
+            string major = buildId.Trim();
+            int dot = major.IndexOf('.');
+            if (dot >= 0)
+            {
+                major = major.Substring(0, dot);
+            }
+
+            int result;
+            return int.TryParse(major, out result) && result > 0 ? result : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a build number belongs to Windows 11
+        /// </summary>
+        public static bool IsWin11Build(int buildId)
+        {
+            return buildId >= WIN11_BUILDID;
+        }
     }
 
     /// <summary>
@@ -89,5 +133,25 @@
 
             return string.Format("{0} ({1})", description.TrimEnd(), release);
         }
+
+        /// <summary>
+        /// Names Windows 11 in an OS description that still says Windows 10 for a Windows 11 build
+        /// (the product name kept by the system was not renamed for Windows 11). Other descriptions are returned unchanged.
+        /// </summary>
+        public static string CorrectProductNameForBuild(string description, string buildId)
+        {
+            if (string.IsNullOrEmpty(description) || !OSWin10.IsWin11Build(OSWin10.ParseBuildId(buildId)))
+            {
+                return description;
+            }
+
+            int index = description.IndexOf(OSWindows.PRODUCT_WIN10, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return description;
+            }
+
+            return description.Substring(0, index) + OSWindows.PRODUCT_WIN11 + description.Substring(index + OSWindows.PRODUCT_WIN10.Length);
+        }
     }
 }
